When an installed package is still broken after its check, a cancelled launch is not treated as cancelled. The subscribers are asked whether to run the broken application even though the caller has already given up, and if cancellation arrives while their answers are pending, the caller stays blocked until every answer is in. It can even be handed the broken package. Once cancellation is requested, no repair should begin, nobody should be asked, pending answers should no longer hold the caller up, and the call should end with OperationCanceledException. A vote against launching still gives AppLaunchCancelledException, and sound packages are returned as today.

The weak spot is the tail of the install method, where a package has not passed its check. From there the code may reinstall, and if the package is still broken it calls RaiseRepairFailedEvent and lets the votes decide. That call receives only the package identifier, so the token never reaches the part of the launch that can last longest: waiting for somebody to answer.

Inside RaiseRepairFailedEvent the wait is a bare Task.WhenAll over the collected operations. A vote is probably a question put to the user in many cases, so its task can stay open for as long as nobody clicks anything. If the caller cancels in that period, nothing here reacts. The caller remains suspended until the last task completes, and then gets a result for a launch it no longer wants.

There is an earlier variant too. Cancellation may be requested while the package is being checked, which can probably take a while for a large one. The present lines go from the failed result to the vote without looking at the token, so subscribers are asked about an application that nobody is waiting for. With only the default handler the outcome is worse, because that handler answers true at once and the broken package is returned as if all were well.

Take a concrete case: a package installed by this very call fails its check, the token is cancelled during that check, and only the default handler is subscribed. Today the results are [true], All gives true, and the package comes back. With the new lines the token is examined as soon as the result is known to be bad, so OperationCanceledException is thrown before any handler runs.

A second case has the default handler plus one whose task is still pending when the token is cancelled. Today WhenAll keeps waiting; a late true returns the broken package and a late false throws AppLaunchCancelledException. With the new lines the wait ends when the token fires, and the caller gets OperationCanceledException without the second answer. If that handler answers false before any cancellation, the results are [true, false] and AppLaunchCancelledException is thrown exactly as now.

I put one check in front of the repair step and another directly before the question. The first covers a cancellation that arrives during the initial check; the second covers one that arrives while the package is reinstalled and checked again. The installer probably honours the token by itself, but that still has to be confirmed, and a package installed by this call skips the reinstall anyway, so I don't want to lean on it.

A third check follows the vote. Votes can all be complete at the very moment the token is cancelled, or a handler can block until its answer is ready and hand back a finished task. In both situations the wait ends normally with every answer true, and without that last check a cancelled launch would still receive a broken package. I place it after the test for a false vote, so an explicit refusal keeps its own exception even when both things happen together.

For the wait itself I race the combined vote task against an infinite delay bound to a linked token source. Passing the token to the subscribers would be the more cooperative design, since they could then close their own question, but it would change the signature of the event. PackageManager is registered as a single instance under both IPackageManager and IPackageRepairFailedEvent, so other components attach to this same object through the event's current shape, and I want them to keep compiling. The cost is that an abandoned question can stay open; its answer is simply ignored, and the event's comment should say so.

The race needs some care with leftovers. If the votes arrive first, the delay would otherwise stay registered on the caller's token, so the linked source is cancelled and disposed once the race is decided. If cancellation arrives first, the vote task loses its only awaiter, and a subscriber that fails afterwards would leave an unobserved exception. I attach a continuation that runs only on a fault and logs it as a warning, because the caller has already left and has no use for it.

Faults that occur before cancellation should behave as they do today. After the race the vote task is awaited again, so a failed operation still throws out of the wait. When both tasks are already complete, WhenAny picks the first in its argument list, which is why the vote task goes first: a completed refusal is then never hidden by a cancellation that happens at the same time.

I deliberately leave packages that pass their check alone. The early returns for a good or accepted result sit ahead of the first new check, so a caller whose token is cancelled late but whose package is fine still gets it from that point. Widening the rule to them would change results for callers who lose nothing today. A token that can never be cancelled sees no difference either, because the delay then never finishes and the votes alone decide.

Tests should pin the ordering as well as the exceptions. One cancels during a failing check and asserts that no subscriber is called. One leaves a vote on a TaskCompletionSource, cancels, and expects OperationCanceledException while that source is still incomplete. One lets a subscriber cancel the token and return a finished true, which must also end in OperationCanceledException, and its twin returns false and must give AppLaunchCancelledException. A last one never cancels and confirms that a true vote still returns the package. The comments on the event and on the voting method need to state the new rule, since both describe when the launch goes ahead.

@@ -4,7 +4,9 @@
  * factory and funnels into the overload that takes that info. That overload finds or installs the
  * package, verifies it, repairs it once by reinstalling, and if it is still broken asks the
  * OnPackageRepairFailed subscribers whether to go on. Subscribers vote by registering asynchronous
- * operations, and a single false vote cancels the launch.
+ * operations, and a single false vote cancels the launch. Once the caller has requested
+ * cancellation, a broken package is neither repaired, nor asked about, nor returned; the call ends
+ * with an OperationCanceledException instead.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,10 @@
         /// <summary>
         /// The initializer subscribes a handler that registers an operation returning true. The
         /// event is therefore never null, and with no other subscribers a repair failure lets the
-        /// launch proceed.
+        /// launch proceed, unless the caller has requested cancellation by then.
+        /// The event is not raised for a launch that is already cancelled. When the cancellation
+        /// arrives while operations are still pending, their answers are ignored; the operations
+        /// themselves are not stopped.
         /// </summary>
         public event Action<PackageIdentifier, RegisterAsyncOperation<bool>> OnPackageRepairFailed = (identifier, operation) => operation(() => Task.FromResult(true));
 
@@ -127,6 +132,10 @@
                 return package;
             }
 
+            // The package is broken. The caller may have given up during the verification, and
+            // then there is no launch left to repair it for.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A package that was found already installed gets one reinstall and one
             // re-verification; a package installed by this call is not reinstalled, and its first
             // result is checked again below.
@@ -147,13 +156,20 @@
                 return package;
             }
 
+            // Nobody should be asked about a launch that was cancelled during the repair.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Still broken after repair: the launch goes ahead with the broken package unless some
             // subscriber's operation returns false, in which case AppLaunchCancelledException is
-            // thrown.
-            if (!await RaiseRepairFailedEvent(packageInfo.PackageIdentifier))
+            // thrown, or the caller cancels, in which case OperationCanceledException is thrown.
+            if (!await RaiseRepairFailedEvent(packageInfo.PackageIdentifier, cancellationToken))
             {
                 throw new AppLaunchCancelledException("User choose not to run broken application, launch declined");
             }
+
+            // The last vote and the cancellation can arrive together. A refusal is reported as
+            // such above, but an approval does not revive a cancelled launch.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return package;
         }
@@ -164,9 +180,10 @@
         /// during the handler call. Example: with the default handler plus one that registers an
         /// operation returning false, the results are [true, false] and the method returns false. A
         /// faulted task makes Task.WhenAll throw, and a subscriber that registers nothing casts no
-        /// vote.
-        /// </summary>
-        private async Task<bool> RaiseRepairFailedEvent(PackageIdentifier packageIdentifier)
+        /// vote. When cancellation is requested before all votes are in, the method stops waiting
+        /// and throws OperationCanceledException.
+        /// </summary>
+        private async Task<bool> RaiseRepairFailedEvent(PackageIdentifier packageIdentifier, CancellationToken cancellationToken)
         {
             var handlersList = new System.Collections.Generic.List<Task<bool>>();
 
@@ -175,10 +192,40 @@
                 handlersList.Add(handlerTask());
             });
 
-            await Task.WhenAll(handlersList.ToArray());
+            await WaitForVotes(Task.WhenAll(handlersList.ToArray()), cancellationToken);
 
             // all handlers should return true
             return handlersList.All(task => task.Result);
+        }
+
+        /// <summary>
+        /// Waits until all votes are in or cancellation is requested, whichever comes first. Votes
+        /// that are already complete win over a simultaneous cancellation, and a faulted vote
+        /// throws as it would when awaited directly.
+        /// </summary>
+        private static async Task WaitForVotes(Task allVotes, CancellationToken cancellationToken)
+        {
+            using (var waitEnded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var firstFinished = await Task.WhenAny(allVotes, Task.Delay(Timeout.Infinite, waitEnded.Token));
+
+                // Ends the delay as well when the votes came in first.
+                waitEnded.Cancel();
+
+                if (firstFinished != allVotes)
+                {
+                    // Nobody awaits the votes any more, so a later failure is observed here.
+                    _ = allVotes.ContinueWith(
+                        votes => Log.Warn("A repair failure handler failed after the launch was cancelled", votes.Exception),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await allVotes;
         }
 
         private bool IsVerificationDisabled() => _commandLineArguments.DisablePackageVerification;
